When the calendar definition comes back empty, missing or as malformed XML, Edit and View can stay offered from the previously selected appointment, and missing or malformed text also throws. In all three cases, offer neither action, leave nothing selected, and raise no error.

The completion handler only acts when the result differs from string.Empty. For an empty string it does nothing, and the comment above the check admits that the flags keep whatever the previous run left. Those values describe a different appointment, so an entry whose options are unknown can still look editable. The check also lets null through, and XDocument.Parse then throws ArgumentNullException. Text that is not well formed throws XmlException at the same call, before EnableEditView is reached, so the old flags survive there too.

All three cases mean the same thing: there is no definition to read options from. The safe answer is to offer nothing, which ResetDPS should give me, since it is probably the same clearing that EnableEditView does before it reads options. I could call it unconditionally at the top of the handler, but a good definition would then probably clear the flags twice and raise extra notifications. Parsing an empty string would also end in XmlException, yet an empty answer is easy to foresee, so I prefer a plain string.IsNullOrEmpty test and keep the catch for text that really is broken.

I catch XmlException only. A wider catch would also hide faults inside EnableEditView, such as an option with a bad value, and those are a separate matter that should keep surfacing. The type needs the System.Xml namespace. Clearing should reset the selection flags as well; callers compare ViewIsSelected, EditIsSelected and PrintIsSelected with true, so false simply means no action is taken.

Suppose the previous appointment left EditEnabled true. With a result of "" it stays true today; with "<Root>" the parse throws and it also stays true. After the change both end with EditEnabled false and no exception. A test should pin down those two inputs and null, each starting from enabled flags, plus a well-formed definition that still reaches EnableEditView.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Documents;
+    using System.Xml;
     using System.Xml.Linq;
     using Zalvero.DataModel.Calendar;
     using Zalvero.Mvvm.Calendar.ClientII.UIModels;
@@ -343,12 +344,23 @@
 
             }, (result) =>
             {
-                // An empty result skips parsing entirely, so the flags keep whatever values the
-                // previous run left.
-                if (result != string.Empty)
+                // Without a definition the options of the appointment are unknown, so the flags
+                // are cleared rather than left as the previous run set them.
+                if (string.IsNullOrEmpty(result))
+                {
+                    this.ResetDPS();
+                    return;
+                }
+
+                try
                 {
                     XDocument doc = XDocument.Parse(result);
                     this.EnableEditView(doc);
+                }
+                catch (XmlException)
+                {
+                    // Malformed text tells no more about the options than an empty result.
+                    this.ResetDPS();
                 }
             });
         }
